When several index values of a document are mistyped, the upload reports only the first one. The user corrects it, uploads again, and is then told about the next. With many typed fields this becomes a slow guessing game, although every value was already available on the first attempt.

An upload should check all index values and name every invalid one in a single error message, in field order. No file may be created while any value is invalid. A single invalid value should produce the same message as today, and valid values must be sent exactly as now.

UploadDocument walks the upload fields and, for each field other than the store name and document name that has a non-empty value, switches on uf.SelectedType. The Boolean, Date, Decimal and Integer cases each call TryParse and throw an Exception when it fails. That throw is the cause of the problem: it leaves the loop at the first bad value, so the fields after it are never examined. The catch block then logs ex.Message, shows it to the user and sets documentUploaded to false.

Take a document with an Integer field Quantity holding "abc", followed by a Date field Due holding "soon". Under the present lines the user sees "Integer field 'Quantity' value of 'abc' is invalid!" and nothing about Due. After correcting Quantity, the same user gets "Date field 'Due' value of 'soon' is invalid!" on the second attempt. Only the third attempt can reach CreateFile. The number of failed attempts equals the number of bad values, and nothing warns the user that more are waiting.

The check itself is sound, and it already runs before the file is created. What has to change is what happens on a failure: the loop should note the problem and go on, and the decision to stop should come once, after the last field. So I collect the messages in a new list, invalid_values, and test it just before document_id is declared. If the list has any entries, the upload ends there, ahead of CreateFile, so an invalid value still leaves no file behind.

I could keep the switch where it is and replace each of the four throw statements with an Add to the list. That is awkward, because the switch is followed by the two Add calls for field_names and field_values. After a failed parse those calls would still run with an empty value_out, so a flag or a continue would be needed in four cases. The four throw statements also repeat the same format string, and I would be copying that repetition into the new behaviour.

Instead I move the parsing into a private static method, TryFormatFieldValue, which takes the field type and the value and returns false when the value does not parse. The loop then has two outcomes: add the name and the formatted value, or add one message to invalid_values. The format string appears once, and the nesting inside the loop shrinks considerably. The method needs nothing from the connection, which is why it can be static.

For the final step I throw a single Exception whose message joins the collected entries with Environment.NewLine. Calling the logger and returning false directly from the check would also work, but it would duplicate what the catch block already does. With the throw, the warning log, the user message and the false result all come from the same place as before. An upload with one invalid value produces a joined string of one entry, which is exactly today's text with no trailing line break.

With the example above, the new lines give one message of two lines: "Integer field 'Quantity' value of 'abc' is invalid!" and then "Date field 'Due' value of 'soon' is invalid!". The order is the order of the upload fields, because the list is filled as the loop visits them. I keep the wording of each entry unchanged, since it already names the type, the field and the offending value, which is all the user needs to find it.

Valid values must come out as they do now. An Integer value of " 42" is still parsed by Int32.TryParse and sent as "42", and a Boolean "TRUE" is still sent as "True". Dates and decimals still go through the current culture for both parsing and ToString. That culture dependence may deserve its own look one day, but altering it would change what is stored for existing users, so it stays out of this work.

Outline Number, Stamp Text and Text are passed through untouched today in three separate cases with identical bodies. In the new method they share one body. The comment on FIELD_TYPE_OUTLINE_NUMBER says that UploadDocument passes such values through, and since that now happens in TryFormatFieldValue, I point the comment there.

A SelectedType outside the known cases deserves care. At present it reaches the default case, and the field is sent with an empty string as its value. It is tempting to report it as invalid now that there is a list to put it in, but that would block uploads which succeed today, and the type is not something the user has mistyped. The new default branch therefore returns true with value_out still empty, and its comment says so.

Empty values keep their present treatment as well. The test on uf.Value != "" still stands in front of the parsing, so an Integer field left blank is skipped and never counts as invalid. A null value passes that test, fails TryParse for the four parsed types and was already reported as invalid. It still is, except that it no longer hides the fields behind it. For a pass-through type, a null is still handed on as it is.

The lists field_names and field_values have to stay in step, because the record is built from both. In the new branch the two Add calls sit together and run only on success, so an invalid field adds to neither list. In that situation the lists are shorter than the set of filled fields, but they are never used, since the check on invalid_values.Count throws before anything is sent.

One thing still has to be checked outside this method: how LogUserErrorMessage displays a message with line breaks. It probably shows the text in a message box or a status area, where several lines are fine. If it trims to one line, the separator would need to change, but the collecting would not. The warning log receives the same multi-line text as one entry, which keeps all the problems of one attempt together.

A test should pass two invalid fields with a valid one between them, then assert that the result is false, that CreateFile is never called, and that the user message holds both entries in field order. A second test should use one invalid value and compare the message to today's text exactly. A third should send valid values of every type plus one unknown type, and check that the names and values reaching the record are unchanged, including the empty string for the unknown type. The comment in the catch block and the summary at the top of the source also need to describe the combined report.

@@ -3,8 +3,9 @@
  * constructor builds two built-in fields, store name and document name, and GetBuiltinUploadFields
  * hands them out. BrowseStaticFieldValue lets the user pick a store from a dialog, and
  * GetCustomUploadFields reads the chosen store name from the fields to ask the proxy for that
- * store's fields. UploadDocument checks each typed value, creates the file, then creates a record
- * for the returned document id, and keeps the record id on the connection.
+ * store's fields. UploadDocument checks every typed value and reports all invalid ones together;
+ * when there are none it creates the file, then creates a record for the returned document id, and
+ * keeps the record id on the connection.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 
       /// <summary>
       /// Outline Number is not among FIELD_TYPES, and GetCustomUploadFields drops store fields of
-      /// this type, yet UploadDocument still passes such values through unchanged.
+      /// this type, yet TryFormatFieldValue still passes such values through unchanged.
       /// </summary>
       private const string FIELD_TYPE_OUTLINE_NUMBER = "Outline Number";
       private const string FIELD_TYPE_BOOLEAN = "Boolean";
@@ -202,6 +203,8 @@
          string store_name = "";
          List<string> field_names = new List<string>();
          List<string> field_values = new List<string>();
+         // One message for each value that does not parse as its field's type, in field order.
+         List<string> invalid_values = new List<string>();
          try
          {
             // Two progress steps: 0 is set before any work, 1 once the file exists and 2 once the
@@ -224,80 +227,28 @@
                   default:  // other field
                      if (uf.Value != "")
                      {
-                        string value_out = "";
-                        switch (uf.SelectedType)
+                        // An invalid value is only noted here, so that the fields after it are
+                        // checked as well.
+                        string value_out;
+                        if (TryFormatFieldValue(uf.SelectedType, uf.Value, out value_out))
                         {
-                           // Typed values are parsed and written out again with ToString, so an
-                           // Integer " 42" is sent as "42" and a Boolean "TRUE" as "True"; a value
-                           // that fails to parse throws and ends the upload before any file is
-                           // created.
-                           case FIELD_TYPE_BOOLEAN:
-                              bool x1;
-                              if (Boolean.TryParse(uf.Value, out x1) == true)
-                              {
-                                 value_out = x1.ToString();
-                              }
-                              else
-                              {
-                                 throw new Exception(string.Format("{0} field '{1}' value of '{2}' is invalid!", uf.SelectedType, uf.FieldName, uf.Value));
-                              }
-                              break;
-                           case FIELD_TYPE_DATE:
-                              DateTime x2;
-                              if (DateTime.TryParse(uf.Value, out x2) == true)
-                              {
-                                 // Dates and decimals are parsed and rendered in the current
-                                 // culture, and a date is sent with a time of day added, so the
-                                 // text sent can differ from the text typed.
-                                 value_out = x2.ToString();
-                              }
-                              else
-                              {
-                                 throw new Exception(string.Format("{0} field '{1}' value of '{2}' is invalid!", uf.SelectedType, uf.FieldName, uf.Value));
-                              }
-                              break;
-                           case FIELD_TYPE_DECIMAL:
-                              decimal x3;
-                              if (decimal.TryParse(uf.Value, out x3) == true)
-                              {
-                                 value_out = x3.ToString();
-                              }
-                              else
-                              {
-                                 throw new Exception(string.Format("{0} field '{1}' value of '{2}' is invalid!", uf.SelectedType, uf.FieldName, uf.Value));
-                              }
-                              break;
-                           case FIELD_TYPE_INTEGER:
-                              Int32 x4;
-                              if (Int32.TryParse(uf.Value, out x4) == true)
-                              {
-                                 value_out = x4.ToString();
-                              }
-                              else
-                              {
-                                 throw new Exception(string.Format("{0} field '{1}' value of '{2}' is invalid!", uf.SelectedType, uf.FieldName, uf.Value));
-                              }
-                              break;
-                           case FIELD_TYPE_OUTLINE_NUMBER:
-                              value_out = uf.Value;
-                              break;
-                           case FIELD_TYPE_STAMP_TEXT:
-                              value_out = uf.Value;
-                              break;
-                           case FIELD_TYPE_TEXT:
-                              value_out = uf.Value;
-                              break;
-                           // A SelectedType outside these cases still adds the field, with an
-                           // empty string as its value.
-                           default:
-                              break;
+                           field_names.Add(uf.FieldName);
+                           field_values.Add(value_out);
                         }
-
-                        field_names.Add(uf.FieldName);
-                        field_values.Add(value_out);
+                        else
+                        {
+                           invalid_values.Add(string.Format("{0} field '{1}' value of '{2}' is invalid!", uf.SelectedType, uf.FieldName, uf.Value));
+                        }
                      }
                      break;
                }
+            }
+
+            // All fields are checked by now; any invalid value ends the upload before a file is
+            // created, with one line in the message for each of them.
+            if (invalid_values.Count > 0)
+            {
+               throw new Exception(string.Join(Environment.NewLine, invalid_values.ToArray()));
             }
 
             long document_id;
@@ -329,8 +280,8 @@
          }
          catch (Exception ex)
          {
-            // Parse errors and proxy exceptions are logged and shown to the user, and the method
-            // returns false instead of throwing.
+            // The combined report of invalid values and any proxy exception are logged and shown
+            // to the user, and the method returns false instead of throwing.
             _connection.PluginLogger.LogWarnNormal(ex.Message);
             _connection.PluginLogger.LogUserErrorMessage(ex.Message);
             documentUploaded = false;
@@ -350,5 +301,63 @@
          }
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Parses a typed value and writes it out again with ToString, so an Integer " 42" becomes
+      /// "42" and a Boolean "TRUE" becomes "True". Returns false, with an empty value_out, when the
+      /// value does not parse as field_type.
+      /// </summary>
+      private static bool TryFormatFieldValue(string field_type, string value, out string value_out)
+      {
+         value_out = "";
+         switch (field_type)
+         {
+            case FIELD_TYPE_BOOLEAN:
+               bool bool_value;
+               if (!Boolean.TryParse(value, out bool_value))
+               {
+                  return false;
+               }
+               value_out = bool_value.ToString();
+               return true;
+            case FIELD_TYPE_DATE:
+               DateTime date_value;
+               if (!DateTime.TryParse(value, out date_value))
+               {
+                  return false;
+               }
+               // Dates and decimals are parsed and rendered in the current culture, and a date is
+               // sent with a time of day added, so the text sent can differ from the text typed.
+               value_out = date_value.ToString();
+               return true;
+            case FIELD_TYPE_DECIMAL:
+               decimal decimal_value;
+               if (!decimal.TryParse(value, out decimal_value))
+               {
+                  return false;
+               }
+               value_out = decimal_value.ToString();
+               return true;
+            case FIELD_TYPE_INTEGER:
+               Int32 integer_value;
+               if (!Int32.TryParse(value, out integer_value))
+               {
+                  return false;
+               }
+               value_out = integer_value.ToString();
+               return true;
+            case FIELD_TYPE_OUTLINE_NUMBER:
+            case FIELD_TYPE_STAMP_TEXT:
+            case FIELD_TYPE_TEXT:
+               value_out = value;
+               return true;
+            // A type outside these cases is not an error; the field is still sent, with an empty
+            // string as its value.
+            default:
+               return true;
+         }
+      }
+      #endregion
    }
 }
